The line pattern class spells out its state several times over. Each of its five public properties is a hand-written wrapper around a private field and adds no logic of its own, one of those fields has a name that does not match its property, and both constructors assign values that a new object already holds. A reader has to go through all of this to learn that nothing special happens. Please express the same state more concisely. The public properties, their private setters, their documentation and the values of a newly constructed pattern must all stay as they are.

The five properties ContentPRCBase, DashArrayElementCount, DashGapLengths, Offset and ScalesWithView all have the same shape. The getter returns a private field, and the private setter assigns value to that field. There is no validation, conversion, lazy creation or notification in any of them. The separate fields therefore serve no purpose beyond storage, and an auto-implemented property provides that storage without the extra declarations.

The repetition has a cost for the reader. To be sure that an accessor is trivial, I have to read it and then match it against the field declarations under Private members. For DashGapLengths the match is not even by name, because its field is _dashArrayElements, while DashArrayElementCount uses _dashArrayElementCount. That makes the array's field look like a partner of the count rather than the storage of DashGapLengths. Once the field is gone, only the public name is left, and the mismatch disappears with it.

The constructors repeat the same state once more. The parameterless one sets ContentPRCBase and DashGapLengths to null, DashArrayElementCount and Offset to 0, and ScalesWithView to false. These are exactly the values C# gives to fields of those types before any constructor body runs. The constructor that takes a PRCFile makes the same four assignments after it creates its PRCContentPRCBase. Only that creation does real work, so it is the only statement I keep. The parameterless constructor stays with an empty body, because it still has to pass 721 and true to the base class and other code probably creates instances through it.

I considered chaining the PRCFile constructor to the parameterless one, which would remove one copy of the assignments. It would still leave a list of defaults that changes nothing, so dropping both copies is simpler. Initialisers on the properties would have the same flaw and would need a newer language version than a plain auto-property with a private setter. I also leave DashGapLengths as null in a new pattern. An empty array might be more pleasant to use, but it would be a different result for anyone who reads the property.

Removing the assignments is safe only if nothing can give these properties another value before the constructor body runs. The setters are private and so are the fields, so the base constructor cannot reach them by ordinary means. The fields also have no initialisers of their own. In the PRCFile constructor, the PRCContentPRCBase call receives file, IsReferenceable and null, but not the pattern itself, so it has no direct way to alter the pattern either.

Two examples show that the results agree. With the present lines, new PRCLinePattern() gives a null ContentPRCBase, a DashArrayElementCount of 0, a null DashGapLengths, an Offset of 0 and a ScalesWithView of false, because the body assigns each of them. With the new lines it gives the same five values, because they are the defaults of the types. If code inside the class then sets Offset to 2.5, the present setter stores 2.5 in _offset and the getter returns it from there. Afterwards the property stores and returns 2.5 directly.

For callers the surface is unchanged: the same property names and types, public getters and private setters. Code inside the class that assigns through the properties keeps compiling. Any code that used one of the underscore fields directly would have to move to the property, and the compiler would point it out. The only access the compiler cannot check is reflection or field-based serialisation that looks up the private names. That is unlikely for this type, but a quick search for those names is worthwhile.

A test should pin down the values of a new pattern from each constructor, including that DashGapLengths is null rather than empty and that the PRCFile constructor yields a non-null ContentPRCBase. It would also be useful to read a pattern with a known dash array, offset and scaling flag, and to check that each property returns its own value. That would reveal any mix-up between the count and the array.

@@ -14,20 +14,12 @@
         /// <summary>
         /// The content of PRC_Type4_ContentPRCBase
         /// </summary>
-        public PRCContentPRCBase ContentPRCBase 
-        {
-            get { return _contentPRCBase; }
-            private set { _contentPRCBase = value; }
-        }
+        public PRCContentPRCBase ContentPRCBase { get; private set; }
 
         /// <summary>
         /// The size of the dash array.
         /// </summary>
-        public uint DashArrayElementCount
-        {
-            get { return _dashArrayElementCount; }
-            private set { _dashArrayElementCount = value; }
-        }
+        public uint DashArrayElementCount { get; private set; }
 
         /// <summary>
         /// The contents of the dash array.
@@ -36,29 +28,17 @@
         /// A zero-length argument acts as a dot within the pattern
         /// Sum of all elements must be non-zero.
         /// </summary>
-        public double[] DashGapLengths
-        {
-            get { return _dashArrayElements; }
-            private set { _dashArrayElements = value; }
-        }
+        public double[] DashGapLengths { get; private set; }
 
         /// <summary>
         /// The pixel offset of the line pattern from the beginning of the line.
         /// </summary>
-        public double Offset
-        {
-            get { return _offset; }
-            private set { _offset = value; }
-        }
+        public double Offset { get; private set; }
 
         /// <summary>
         /// Should the lind pattern scale when the meshes are transformed.
         /// </summary>
-        public bool ScalesWithView
-        {
-            get { return _scalesWithView; }
-            private set { _scalesWithView = value; }
-        }
+        public bool ScalesWithView { get; private set; }
         #endregion
 
         #region Constructors
@@ -69,11 +49,6 @@
         public PRCLinePattern()
             : base(721, true)
         {
-            ContentPRCBase = null;
-            DashArrayElementCount = 0;
-            DashGapLengths = null;
-            Offset = 0;
-            ScalesWithView = false;
         }
 
         /// <summary>
@@ -84,19 +59,7 @@
             : base(721, true)
         {
             ContentPRCBase = new PRCContentPRCBase(file, IsReferenceable, null);
-            DashArrayElementCount = 0;
-            DashGapLengths = null;
-            Offset = 0;
-            ScalesWithView = false;
         }
-        #endregion
-
-        #region Private members
-        private PRCContentPRCBase _contentPRCBase;
-        private uint _dashArrayElementCount;
-        private double[] _dashArrayElements;
-        private double _offset;
-        private bool _scalesWithView;
         #endregion
 
         #region Reader
